When a human player stands near several bodies they killed, the humiliate ability considers only the one whose area they entered first. If that body is out of sight, the ability refuses to start even with another valid body in plain view. Otherwise it may pick a body behind the player over the one in front.

Every eligible nearby body should be considered, hidden ones passed over, and the pick should favour what is close and ahead, with that balance tunable on the component. The character should turn towards any chosen body, including one without an offset point. Start-check debugging should show how each body was judged. How bots receive targets must not change.

The trouble sits in InternalCanStart. For a human player it clears usedRagdoll, walks nearbyRagdolls from the front, stores the first entry that CanUseHumiliateOn accepts, and breaks. Only after that does it ask Sight.CanSee about the stored body's look point and return the answer. Eligibility is tested down the list only until one body passes, and sight is tested on that single body, so one hidden eligible body early in the list blocks every body after it.

The list is kept in order of entry, and that order says little about what the player wants. Someone who walks past one body and stops in front of a second still gets the first. As long as the first is eligible and visible, nothing in the present code gives distance or facing any say.

Take two bodies, both killed by this player and both with canHumiliate set. The first is around a corner, the second is in the open. Today the loop stores the first and breaks, CanSee returns false for it, and the start is refused. With the new selection the first fails its sight test and is skipped, the second passes, usedRagdoll holds the second, and the start check succeeds.

Now make both visible, with the first body 1 metre directly behind the character and the second 2 metres straight ahead, look points level with the character's position. Today the first wins because it was entered first. I rank by distance plus a facing cost that grows linearly from zero straight ahead to facingPenalty directly behind. With the default of 3, the first scores 1 + 3 = 4 and the second scores 2 + 0 = 2, so the second wins.

The smallest repair would be to move the sight test into the loop and keep the first visible body. That cures the refusal but leaves the arbitrary choice between visible bodies, which is the other half of the complaint. Pure distance is also not enough, because in the second example it would still choose the body behind the player. A hard cone in front of the character would go wrong the other way: it could refuse a lone body at the player's back that can be used today. A cost instead of a cutoff means facing only matters when there is something to choose between.

I express the cost in distance units because it can be reasoned about in the inspector: a body directly behind counts as that much further away. Setting it to 0 gives a nearest-body rule, and the range attribute stops the inspector from offering a negative value, which would reward bodies behind the player. The field has an initialiser, so components that already exist should come up with the default of 3, though I would check one existing prefab to be sure.

The sight test is probably the costly step, since it has to examine the world between two points. So I compute the score first and skip any body that cannot beat the best visible one found so far. This is safe because bestScore only moves when a body has passed the sight test; a hidden body with a good score never shuts out a visible one with a worse score. In the worst case each eligible body gets one sight test, and the list is small in practice.

The comparison skips on greater than or equal, so an exact tie keeps the earlier entry. That leaves the order of entry with one modest role as a tie-breaker, and the comment on nearbyRagdolls has to say so, because its present claim that the earliest eligible one wins stops being true. The comments at the top of the class and on InternalCanStart need the same correction.

Standing on top of a body needs care. Once the height is removed from the offset, what remains can be almost zero, and an angle measured from that is meaningless. Below a tenth of a metre of horizontal separation I treat the body as straight ahead, so only its distance counts. I flatten the forward vector as well, so that height differences do not enter the angle. Height still contributes to the distance, which seems right for a body lying down a slope or on a step.

The look point is needed in three places: ranking, the sight test and the turn at the start. Today InternalCanStart falls back to the transform position when there is no OffsetPosition, while TurnToFaceRagdoll does nothing in that case, so the character could humiliate a body without looking at it. With a more deliberate choice that mismatch would stand out, so one helper supplies the point and the turn uses it too. For a body that has an offset point, the point and the levelled pitch are the same as now. The fallback also applies to bots, whose target goes through the same turn.

The bot branch itself keeps its exact meaning: it returns whether a target has been handed over and never reaches the new selection. The bot task looks up this component and calls BotSetInteractable, and the reward code reads HunterNearby; neither member changes. Copies that are neither the local player nor a server AI still return true once the base check passes.

One small difference in state follows. Today a refused start can leave usedRagdoll pointing at the hidden body that failed the sight test. Now the selection returns null when nothing visible is found, and that null is stored, so for a human the field only holds a body that passed both checks at the latest start check. Bodies destroyed while still listed fail the null test in CanUseHumiliateOn, and the debug message avoids reading their name.

For debugging I use the existing debugCheckStart switch, since this is precisely the start check. Each body gets one message with its score and whether it was ineligible, outranked, out of sight or the best so far. An ineligible body is never ranked, so it is reported with an infinite score. The helper takes plain arguments and formats only when the switch is on, which keeps repeated start checks cheap in normal play.

A test should pin down both examples above, plus the tie, where the earlier entry must win. It should also cover a lone visible body behind the player, which must still be accepted, and a near hidden body beside a far visible one, in both list orders, because the early skip depends on order. With all bodies hidden the start must be refused and the target left null. A last case should give a target without an offset point and check that the character ends up facing it with zero pitch.

@@ -2,8 +2,9 @@
  * An ability that holds the character in place while acting on a ragdoll that this player killed.
  * Nearby ragdoll interactables are tracked through area enter and exit events, ragdoll removal and
  * this character's death. On the local player or a server AI, InternalCanStart picks a target: AI
- * bots receive theirs through BotSetInteractable, while human players take the first nearby
- * eligible ragdoll that their sight can reach. AbilityStarted records the target's network id and
+ * bots receive theirs through BotSetInteractable, while human players get the best ranked of the
+ * nearby eligible ragdolls that their sight can reach, where close ragdolls and ragdolls ahead of
+ * the character rank higher. AbilityStarted records the target's network id and
  * source id, plays audio, starts an environment event, broadcasts HumiliationStarted and turns
  * toward the ragdoll. AbilityStopped reports completion to PlayerKill only when the run reached
  * its maximum active duration and this instance has control, then broadcasts HumiliationStopped
@@ -28,10 +29,21 @@
         public bool debugInteraction;
         public bool debugCheckStart;
 
+        [Tooltip("How much further away a ragdoll directly behind the character counts when a target is chosen. " +
+            "The cost shrinks to zero for a ragdoll straight ahead. At 0 only the distance matters.")]
+        [Range(0f, 10f)]
+        public float facingPenalty = 3f;
+
+        /// <summary>
+        /// Horizontal distance below which a ragdoll has no meaningful direction from the character.
+        /// </summary>
+        const float MinFacingDistance = 0.1f;
+
         /// <summary>
         /// The current target. It is set by InternalCanStart for human players or by
         /// BotSetInteractable for AI, and it is cleared when the ability stops and when this
-        /// character dies.
+        /// character dies. For human players it is also null after a start check that found no
+        /// eligible ragdoll in sight.
         /// </summary>
         private RagdollInteractable usedRagdoll;
         /// <summary>
@@ -47,8 +59,9 @@
 
         /// <summary>
         /// Ragdolls whose interaction area this character is inside, in order of entry.
-        /// InternalCanStart scans them front to back, so the earliest eligible one wins. The
-        /// capacity of 10 is only an initial size, and the list grows past it.
+        /// SelectTarget ranks all of them, and the order only decides between equal scores, where
+        /// the earliest one wins. The capacity of 10 is only an initial size, and the list grows
+        /// past it.
         /// </summary>
         private List<RagdollInteractable> nearbyRagdolls = new List<RagdollInteractable>(10);
         /// <summary>
@@ -199,10 +212,10 @@
         }
 
         /// <summary>
-        /// Example: with two nearby ragdolls, the first killed by another player and the second
-        /// killed by this player with canHumiliate set, the second is chosen. Start then also
-        /// requires Sight.CanSee on its offset point, or on its transform position when it has no
-        /// OffsetPosition. On copies that are neither the local player nor a server AI, the base
+        /// Human players can start when SelectTarget finds a ragdoll. Example: with two nearby
+        /// ragdolls that this player killed, both with canHumiliate set, the first behind a wall
+        /// and the second in view, the second is chosen. AI players can start when they have been
+        /// given a target. On copies that are neither the local player nor a server AI, the base
         /// check alone decides.
         /// </summary>
         protected override bool InternalCanStart()
@@ -221,33 +234,10 @@
                         return usedRagdoll != null;
                     }
 
-                    if(!Player.IsAIControlled){
-                        // Reset first so that a target from an earlier attempt is not reused when
-                        // no nearby ragdoll qualifies now.
-                        usedRagdoll = null;
-                            for(int i = 0; i < nearbyRagdolls.Count; i++){
-                                if (CanUseHumiliateOn(nearbyRagdolls[i]))
-                                {
-                                    usedRagdoll = nearbyRagdolls[i];
-                                    break;
-                                }
-                            }
-                    }
-
-                    // Uses the Unity object truth test, so a destroyed ragdoll counts as missing
-                    // here.
-                    if(usedRagdoll){
-                        Vector3 lookPoint = usedRagdoll.transform.position;
-
-                        var op = Utility.GetComponentForType<OffsetPosition>(usedRagdoll.gameObject);
-                        if (op != null)
-                            lookPoint = op.GetOffsetPosition();
-
-                        return Sight.CanSee(lookPoint, null, false);
-                    }
-                    else{
-                        return false;
-                    }
+                    // Always overwritten, so that a target from an earlier attempt is not reused
+                    // when no nearby ragdoll qualifies now.
+                    usedRagdoll = SelectTarget();
+                    return usedRagdoll != null;
                 }
                 else
                     return true;
@@ -255,6 +245,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the nearby ragdoll with the lowest score among those that this player may
+        /// humiliate and can see, or null when there is none.
+        /// </summary>
+        RagdollInteractable SelectTarget()
+        {
+            RagdollInteractable bestRagdoll = null;
+            float bestScore = float.PositiveInfinity;
+
+            for (int i = 0; i < nearbyRagdolls.Count; i++)
+            {
+                RagdollInteractable candidate = nearbyRagdolls[i];
+                if (!CanUseHumiliateOn(candidate))
+                {
+                    LogTargetCheck(candidate, float.PositiveInfinity, "not eligible");
+                    continue;
+                }
+
+                Vector3 lookPoint = GetLookPoint(candidate);
+                float score = GetTargetScore(lookPoint);
+
+                // Only visible ragdolls set bestScore, so a ragdoll that cannot beat it needs no
+                // sight check.
+                if (score >= bestScore)
+                {
+                    LogTargetCheck(candidate, score, "outranked");
+                    continue;
+                }
+
+                if (!Sight.CanSee(lookPoint, null, false))
+                {
+                    LogTargetCheck(candidate, score, "out of sight");
+                    continue;
+                }
+
+                LogTargetCheck(candidate, score, "best so far");
+                bestRagdoll = candidate;
+                bestScore = score;
+            }
+
+            return bestRagdoll;
         }
 
         protected override void AbilityStarted()
@@ -420,23 +453,55 @@
         }
 
         /// <summary>
-        /// Faces the target's offset point and then zeroes the pitch so the character turns only
-        /// around the vertical axis. Without an OffsetPosition no turn happens, whereas
-        /// InternalCanStart falls back to the transform position.
+        /// Faces the target's look point and then zeroes the pitch so the character turns only
+        /// around the vertical axis.
         /// </summary>
         void TurnToFaceRagdoll()
         {
             if(usedRagdoll != null)
             {
-                var op = Utility.GetComponentForType<OffsetPosition>(usedRagdoll.gameObject);
-                if (op != null)
-                {
-                    transform.LookAt(op.GetOffsetPosition(), Vector3.up);
-                    var euler = transform.rotation.eulerAngles;
-                    euler.x = 0f;
-                    transform.rotation = Quaternion.Euler(euler);
-                }
-            }
+                transform.LookAt(GetLookPoint(usedRagdoll), Vector3.up);
+                var euler = transform.rotation.eulerAngles;
+                euler.x = 0f;
+                transform.rotation = Quaternion.Euler(euler);
+            }
+        }
+
+        /// <summary>
+        /// The point used to rank, see and face a ragdoll: its offset point, or its transform
+        /// position when it has no OffsetPosition.
+        /// </summary>
+        Vector3 GetLookPoint(RagdollInteractable ragdoll)
+        {
+            var op = Utility.GetComponentForType<OffsetPosition>(ragdoll.gameObject);
+            if (op != null)
+                return op.GetOffsetPosition();
+
+            return ragdoll.transform.position;
+        }
+
+        /// <summary>
+        /// Lower is better. The score is the distance to the point plus a share of facingPenalty
+        /// that grows with the horizontal angle away from the character's forward direction.
+        /// Example: with a penalty of 3, a point 1 unit directly behind scores 4 and loses to a
+        /// point 2 units straight ahead, which scores 2.
+        /// </summary>
+        float GetTargetScore(Vector3 lookPoint)
+        {
+            Vector3 offset = lookPoint - transform.position;
+            float distance = offset.magnitude;
+
+            // The angle ignores height, which already counts in the distance.
+            offset.y = 0f;
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+
+            // A ragdoll right at the character's feet counts as straight ahead.
+            float angle = 0f;
+            if (offset.magnitude > MinFacingDistance)
+                angle = Vector3.Angle(forward, offset);
+
+            return distance + facingPenalty * (angle / 180f);
         }
 
         /// <summary>
@@ -453,6 +518,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Ineligible ragdolls are never ranked and are logged with an infinite score. The ragdoll
+        /// may already be destroyed, so its name is only read when it still exists.
+        /// </summary>
+        void LogTargetCheck(RagdollInteractable ragdoll, float score, string outcome)
+        {
+            if (debugCheckStart)
+            {
+                Debug.LogFormat(gameObject, "XHumiliate::SelectTarget - {0} checked {1}: {2} (score = {3}).", name,
+                    ragdoll != null ? ragdoll.name : "a destroyed ragdoll", outcome, score);
+            }
+        }
+
         internal override GameStatsManager.RecordedGameActionTypes RecordedGameActionType
         {
             get
